The energy repository caches its list of energies once, when it is constructed. Energies that other code saves to or deletes from the database after that point never show up in the list, and subscribers to EnergyAddedOrRemoved are never told about them. The only way to get a current list today is to build a new repository.

I want a way to bring the existing repository back in line with the database on demand. Subscribers should be notified of each energy that appeared or disappeared, and the caller should learn how many changes were found.

The repository keeps `_energies` as a list built from `_entityModel.Energies.ToList()` in the constructor. After that, the list changes only through `AddEnergy` and `RemoveEnergy`. Each of those updates the list and the context together, saves, and raises `EnergyAddedOrRemoved`. The constructor comment says this outright: entities added to the context by other code do not appear in the list.

The context is shared. It is passed in by `ref`, so other parts of the program can probably add or delete energies through the same context, or through their own. When that happens, `GetEnergies` keeps returning the old snapshot and no event fires. `ContainsEnergy` makes the gap more noticeable. It queries the database by name, so `AddEnergy` silently refuses a name another writer already stored, yet that energy is still missing from `GetEnergies`.

The fix is a public refresh operation on the repository. It runs the query again and compares the result against the cached list. It then adjusts the list in place and raises `EnergyAddedOrRemoved` once per difference. It returns the number of differences, so a caller can tell a no-op refresh from one that changed something.

I compare by reference, not by `Name`. Queries against an object context resolve rows through its identity map. An energy this repository already holds therefore comes back as the very same object. The same holds for one added through `AddEnergy` and saved. Comparing by reference keeps the cached objects tracked and valid. Comparing by name would go wrong in one case: another writer deletes an energy and stores a new one with the same name. A name comparison would report no change and keep the stale, deleted object in the list. By reference, that case shows up as one removal and one addition, which is what actually happened.

I could simply clear the list and refill it from the query. That would reorder `GetEnergies` to whatever order the database returns, even when nothing changed. Instead I remove the entries that vanished and append the new ones in query order. Energies that are still present keep their positions, which matches how `AddEnergy` appends today.

Raising the event now happens in three places, so I move it into a private helper that takes the energy and the added flag. The helper copies the delegate to a local before the null check. `AddEnergy` and `RemoveEnergy` call the helper with the same arguments they pass now. For them, the event still fires only after `SaveChanges` returns and carries the same energy and flag, so their behaviour is unchanged.

In the refresh, the cached list is fully updated before any event is raised. A handler that calls `GetEnergies` therefore already sees the new state. Removals are reported before additions. The refresh never saves and never detaches anything. The query reads only what is already in the database, so objects another writer has put into the context without saving are not picked up. They are not visible to `ContainsEnergy` either. An entity whose row is gone may stay attached to the context; that was already possible, and detaching it belongs to whoever deleted it.

Here is an example. The database holds energies named "6X" and "10X" when the repository is built, so `GetEnergies` returns those two. Another writer then saves "15X". Under the present code, `GetEnergies` still returns two energies and no event is raised. With the refresh, one call adds the "15X" entity to the end of the list and raises the event once with added set to true. It returns 1, and `GetEnergies` then returns three energies with "6X" and "10X" in their old positions. A second refresh right after finds nothing new, raises nothing and returns 0.

Now take the reverse case. Another writer deletes "10X" from the database. The refresh drops that object from the list, raises the event once with added set to false, and returns 1. If that writer also stores a fresh "10X" row in the same step, the refresh returns 2. It raises the removal for the old object and then the addition for the new one.

Three comments change. The constructor comment about a one-time snapshot now has to say the list stays as loaded until a refresh. The header comment should mention that the list can be reloaded and that the event fires for each difference found. The new method gets a summary comment describing its return value and event order. `IEnergyRepository` lives elsewhere and probably does not declare the operation yet. Callers that hold the concrete type can use it right away; extending the interface is a separate step.

A test should cover the three cases. First, an energy saved through a second context appears after a refresh, raises one added event and counts as 1. Second, an energy deleted elsewhere disappears, raises one removed event and counts as 1. Third, a refresh with no outside changes returns 0, raises nothing and leaves `GetEnergies` in the same order. It should also check that `AddEnergy` followed by a refresh does not report the same energy a second time.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of Energy entities loaded from the shared entity context and mirrors
  * each add or remove into that context, saving at once and then raising EnergyAddedOrRemoved. The
  * list and the context are changed together in each call, and GetEnergies hands out copies so
- * callers cannot alter the cached list.
+ * callers cannot alter the cached list. RefreshEnergies brings the list back in line with the
+ * context, raising EnergyAddedOrRemoved for every energy that appeared or disappeared meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public EnergyRepository(ref QADatabaseEntities entityModel)
         {
             _entityModel = entityModel;
-            // Snapshot taken once at construction; entities added to the context by other code do
-            // not appear in this list.
+            // Snapshot taken at construction; entities added to or deleted from the context by
+            // other code are not reflected in this list until RefreshEnergies is called.
             _energies = _entityModel.Energies.ToList();
         }
 
@@ -47,8 +48,7 @@
                 _entityModel.Energies.AddObject(energy);
                 _entityModel.SaveChanges();
                 // The event is raised only after SaveChanges returns.
-                if (EnergyAddedOrRemoved != null)
-                    EnergyAddedOrRemoved(this, new EnergyAddedOrRemovedEventArgs(energy, true));
+                OnEnergyAddedOrRemoved(energy, true);
             }
         }
         #endregion
@@ -64,9 +64,37 @@
                 _entityModel.DeleteObject(energyToRemove);
                 _entityModel.SaveChanges();
 
-                if (EnergyAddedOrRemoved != null)
-                    EnergyAddedOrRemoved(this, new EnergyAddedOrRemovedEventArgs(energyToRemove, false));
+                OnEnergyAddedOrRemoved(energyToRemove, false);
             }
+        }
+
+        #endregion
+
+        #region RefreshEnergies
+
+        /// <summary>
+        /// Re-reads the context's Energies set and brings the cached list in line with it.
+        /// Energies no longer stored are dropped and newly stored ones are appended, so energies
+        /// present in both keep their order. The list is updated first, then
+        /// EnergyAddedOrRemoved is raised for each removal and then each addition. Nothing is
+        /// saved. Returns the number of energies added plus removed.
+        /// </summary>
+        public int RefreshEnergies()
+        {
+            var current = _entityModel.Energies.ToList();
+
+            var added = current.Where(eng => !_energies.Contains(eng)).ToList();
+            var removed = _energies.Where(eng => !current.Contains(eng)).ToList();
+
+            _energies.RemoveAll(eng => removed.Contains(eng));
+            _energies.AddRange(added);
+
+            foreach (var energy in removed)
+                OnEnergyAddedOrRemoved(energy, false);
+            foreach (var energy in added)
+                OnEnergyAddedOrRemoved(energy, true);
+
+            return added.Count + removed.Count;
         }
 
         #endregion
@@ -99,6 +127,14 @@
         #endregion
 
         #region Private Members
+
+        private void OnEnergyAddedOrRemoved(Energy energy, bool added)
+        {
+            var handler = EnergyAddedOrRemoved;
+            if (handler != null)
+                handler(this, new EnergyAddedOrRemovedEventArgs(energy, added));
+        }
+
         private readonly List<Energy> _energies;
         private readonly QADatabaseEntities _entityModel;
         #endregion
